Once a LAS file is recognised as real time, the reader polls it until a stop value turns up or the reader is disposed. A caller that wants a quiet spell, for instance while it rebuilds a view, has no way to hold the polling back without giving up the reader.

Let callers pause real-time polling, resume it later, and ask whether it is paused. Pausing must also work before the metadata is loaded. While paused, no new delivery or stop-value completion may begin, though one already under way may finish. Data found but undelivered must wait for the resume. Callers that never pause see no difference.

Real-time polling hangs on one System.Threading.Timer, m_PollingTimer. realTimeWorker_DoWork creates it with PollingInterval * 1000 as both due time and period, and from then on the timer belongs to the reader alone. In the lines I am looking at, it is stopped in two places: the stop-value branch of onTimerExpired and the private Dispose. Both are final. Between those two points a caller has no say in whether the file is polled.

That is awkward for anyone who needs a quiet period. Disposing the reader ends polling, but it also disposes the parser, so it is no substitute for a pause. The bool results that raiseNewDataArrived and raiseBufferFull hand back to the channel section probably govern the read in progress, not the timer, so I don't want to bend them into a pause switch.

The reader already has flags that hold a delivery back: IsBusy and IsRealTimeReadOn. Reusing IsBusy is tempting, because the delivery condition already tests it. I rule it out because the channel section sets IsBusy to true and back to false around its own completion, so a caller's pause stored there would be wiped by the next bulk load. A pause needs its own state, which only the caller changes.

So I add a private flag, m_PollingPaused, and three public members: PauseRealTimePolling, ResumeRealTimePolling and IsRealTimePollingPaused. Two methods read better at the call site than a settable property, since each does something to the timer. Neither throws for a file that is not real time. They record the wish, and when there is no timer there is nothing else to do.

Pausing has to quiet the timer itself. I use Timer.Change with Timeout.Infinite for both due time and period, which keeps the same timer object and only stops its schedule. Disposing and recreating it would also work, but then creation would live in two places and a resume after the stop value could bring back a timer that had ended for good. Change avoids both.

Changing the schedule does not recall a callback already queued on the thread pool. For that reason onTimerExpired now begins by testing the flag and returns before it reaches the lock or the stop-value check. The consequence is deliberate: a file that reaches its stop value during a pause is completed on a tick after the resume, so the caller doesn't get a completion event in the middle of its quiet spell.

There is a second moment inside the tick that matters. A tick may have passed the first test, updated the index maps and set m_HasRealTimeData to true just as the caller pauses. With m_HasRealTimeData true and both IsBusy and IsRealTimeReadOn false, the present condition enters the block and clears m_HasRealTimeData. With the pause flag as a fourth term, the same values skip the block and m_HasRealTimeData stays true. After the resume, the next tick finds it still set and can deliver even if the file has not grown again.

Data written during the pause should not be lost either. A skipped tick touches neither the file size nor the frame position, and the delivery block asks the parser for the total frame count when it runs, so the first delivery after a resume should reach everything mapped by then. The starting frame comes from m_PrevTotalFrames, which I leave alone; a test should still confirm that the ranges before and after a pause join without a gap or a repeat.

A caller may pause before LoadMetadata, or in the short time before the background worker has built the timer. The worker therefore picks the schedule when it creates the timer. With a PollingInterval of 5, the present line always passes 5000 and 5000. The new code passes 5000 and 5000 when not paused, and Timeout.Infinite twice when paused, so the timer exists but stays idle. A later resume calls Change with 5000 and 5000.

The worker, the caller and a tick can all reach the timer at once, so creation, schedule changes and disposal go under a small lock of their own, m_PollingLock. I don't reuse lock(this), because the stop-value branch holds it while it waits for a running read to end, and a caller pausing from a data handler could then block the very read being waited for. The new lock is held only for the brief timer work and never while events are raised. The flag is volatile because the tick reads it without the lock.

Both places that dispose the timer now go through one helper, disposePollingTimer, which also clears the field. This is needed because Change on a disposed timer may throw ObjectDisposedException, depending on the runtime. With the field null, a resume after the stop value or after Dispose only flips the flag. The helper does nothing when there is no timer, which covers the null test that Dispose makes today.

Resuming waits one full polling interval before the first tick, just as a freshly started timer does. An immediate tick would catch up sooner, but it would also make it easier to overlap a delivery still running from before the pause. Calling resume when nothing is paused returns at once, so it doesn't keep pushing the next tick further away. Pausing twice is harmless for the same kind of reason: the second call sets the same flag and the same idle schedule.

Pause does not wait for a delivery in progress. Waiting would give a stronger promise, but a handler that pauses from inside a delivery would then wait for itself. I state this in the method's documentation, so a caller knows that one batch, or a completion already begun, may still arrive just after the call returns. The polling period moves into a helper that returns long, so creation and resume use the same figure and both fit the timer's long overloads.

A test should pin down four things with a short interval and a growing file: no delivery begins once paused and any running one has finished, the accumulated frames arrive after a resume, a pause made before LoadMetadata holds from the start, and pause or resume after the stop value or after Dispose does not throw. A run that never pauses should behave as it does now, which also covers callers such as the survey importer that only construct the reader and call LoadMetadata. The remarks on the tick, the worker and m_HasRealTimeData need a word about pausing, because otherwise they would describe only part of what happens.

@@ -7,7 +7,9 @@
  * readSectionData and indexedDataSectionParsed fill LasFileInfo. When the well section marks the
  * file as real time, a background worker starts a polling timer. On each tick the timer reparses
  * the grown file and pushes new frames through the channel section's bulk reader, coordinating
- * through m_FileSize, m_PrevTotalFrames, IsBusy, IsRealTimeReadOn and m_HasRealTimeData.
+ * through m_FileSize, m_PrevTotalFrames, IsBusy, IsRealTimeReadOn and m_HasRealTimeData. Callers
+ * can hold the polling back with PauseRealTimePolling and let it go on with
+ * ResumeRealTimePolling; m_PollingPaused records which of the two was asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,23 @@
 
 		/// <summary>
 		/// Set after index maps are updated for new file content and cleared when delivery starts;
-		/// if a read is busy at that moment, delivery waits for a later tick.
+		/// if a read is busy or polling is paused at that moment, delivery waits for a later tick.
 		/// </summary>
 		internal bool m_HasRealTimeData;
+		/// <summary>
+		/// Null until the real-time worker creates it, and null again once it has been disposed.
+		/// </summary>
 		private Timer m_PollingTimer;
+		/// <summary>
+		/// Guards creation, rescheduling and disposal of m_PollingTimer. It is never held while
+		/// events are raised, so event handlers may pause or resume polling.
+		/// </summary>
+		private readonly object m_PollingLock = new object();
+		/// <summary>
+		/// Set while the caller has paused polling. It is volatile because timer callbacks read it
+		/// without taking m_PollingLock.
+		/// </summary>
+		private volatile bool m_PollingPaused;
 
 		internal Dictionary<string, Dictionary<string, ISectionProvider>> SectionProviders
 		{
@@ -159,11 +174,18 @@
 		}
 
 		/// <summary>
-		/// Polling-timer callback: it first checks whether the file has reached a stop value, then
-		/// reparses growth and delivers any new frames.
+		/// Polling-timer callback: it does nothing while polling is paused. Otherwise it first
+		/// checks whether the file has reached a stop value, then reparses growth and delivers any
+		/// new frames.
 		/// </summary>
 		private void onTimerExpired(object state)
 		{
+			// A callback may already be queued when the timer is made idle, so the pause is checked
+			// here too. A stop value reached meanwhile is handled after polling resumes.
+			if(m_PollingPaused)
+			{
+				return;
+			}
 			lock(this)
 			{
 				LasFileParser parser = LasReaderHelper.GetService<LasFileParser>(m_FileServiceContainer);
@@ -173,7 +195,7 @@
 				// a RealTimeData completion with no errors.
 				if(parser.GetStopValue() != null)
 				{
-					m_PollingTimer.Dispose();
+					disposePollingTimer();
 					parser.EndRealTimeDataRead();
 					m_IsRealTime = false;
 					IsBusy = true;
@@ -207,9 +229,10 @@
 				m_IndexMapUpdationOn = false;
 				m_HasRealTimeData = true;
 			}
-			// Delivery starts only when no completion is running and no other real-time read is
-			// active.
-			if(m_HasRealTimeData && !IsBusy && !IsRealTimeReadOn)
+			// Delivery starts only when no completion is running, no other real-time read is
+			// active and polling was not paused during this tick. In each case m_HasRealTimeData
+			// stays set, so a later tick delivers the frames.
+			if(m_HasRealTimeData && !IsBusy && !IsRealTimeReadOn && !m_PollingPaused)
 			{
 				m_HasRealTimeData = false;
 				long? endFramePos = lasParser.GetTotalFrameCountForSection(sectionName);
@@ -799,16 +822,98 @@
 		#region RealTime Timer and Thread handling
 
 		/// <summary>
-		/// Runs on a BackgroundWorker thread. It starts the timer, records the file size, waits for
-		/// index maps, then sets the starting frame for polling.
+		/// Gets a value indicating whether polling for real time data is paused.
+		/// </summary>
+		public bool IsRealTimePollingPaused
+		{
+			get { return m_PollingPaused; }
+		}
+
+		/// <summary>
+		/// Pauses polling of a real time LAS file until <see cref="ResumeRealTimePolling"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// It may be called before <see cref="LoadMetadata"/>, in which case polling starts out paused.
+		/// The call does not wait: a delivery or completion already running is allowed to finish.
+		/// For a file that is not real time only the paused state is recorded.
+		/// </remarks>
+		public void PauseRealTimePolling()
+		{
+			lock(m_PollingLock)
+			{
+				m_PollingPaused = true;
+				if(m_PollingTimer != null)
+				{
+					m_PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes polling after <see cref="PauseRealTimePolling"/>. Does nothing if polling is not paused.
+		/// </summary>
+		/// <remarks>
+		/// The file is polled again after one polling interval, and data that was held back by the
+		/// pause is delivered then. Polling that has ended for good is not started again.
+		/// </remarks>
+		public void ResumeRealTimePolling()
+		{
+			lock(m_PollingLock)
+			{
+				if(!m_PollingPaused)
+				{
+					return;
+				}
+				m_PollingPaused = false;
+				if(m_PollingTimer != null)
+				{
+					long pollingPeriod = getPollingPeriod();
+					m_PollingTimer.Change(pollingPeriod, pollingPeriod);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the polling period in milliseconds. PollingInterval is in seconds; 5 gives 5000
+		/// ms.
+		/// </summary>
+		private long getPollingPeriod()
+		{
+			LasConfiguration lasConfiguration = LasReaderHelper.GetService<LasConfiguration>(m_FileServiceContainer);
+			return lasConfiguration.PollingInterval * 1000;
+		}
+
+		/// <summary>
+		/// Ends polling for good. The field is cleared so that a later pause or resume does not
+		/// reschedule a disposed timer.
+		/// </summary>
+		private void disposePollingTimer()
+		{
+			lock(m_PollingLock)
+			{
+				if(m_PollingTimer != null)
+				{
+					m_PollingTimer.Dispose();
+					m_PollingTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a BackgroundWorker thread. It creates the timer, idle if polling is paused,
+		/// records the file size, waits for index maps, then sets the starting frame for polling.
 		/// </summary>
 		private void realTimeWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			LasFileParser lasFileParser = LasReaderHelper.GetService<LasFileParser>(m_FileServiceContainer);
 			LasConfiguration lasConfiguration = LasReaderHelper.GetService<LasConfiguration>(m_FileServiceContainer);
-			// PollingInterval is in seconds and is used as both due time and period; 5 gives 5000
-			// ms.
-			m_PollingTimer = new Timer(onTimerExpired, null, lasConfiguration.PollingInterval * 1000, lasConfiguration.PollingInterval * 1000);
+			lock(m_PollingLock)
+			{
+				// The polling period is used as both due time and period. If the caller has already
+				// paused polling, the timer is created idle and ResumeRealTimePolling starts it.
+				long pollingPeriod = m_PollingPaused ? Timeout.Infinite : getPollingPeriod();
+				m_PollingTimer = new Timer(onTimerExpired, null, pollingPeriod, pollingPeriod);
+			}
 			var file = new FileInfo(lasConfiguration.FileName);
 			m_FileSize = file.Length;
 			// The flag is set when CreateIndexMap in LoadMetadata raises IndexMapCreated.
@@ -989,10 +1094,7 @@
 				{
 					// Disposes the polling timer and then the parser; m_Disposed makes repeated
 					// calls do nothing.
-					if(m_PollingTimer != null)
-					{
-						m_PollingTimer.Dispose();
-					}
+					disposePollingTimer();
 					GC.SuppressFinalize(this);
 					LasFileParser lasFileParser = LasReaderHelper.GetService<LasFileParser>(m_FileServiceContainer);
 					if(lasFileParser != null)
